A builder for an authorization-code request can be configured, run, adjusted and run again, but every run hands the pipeline the same options object. Calling WithLabel or WithFlag after a request has started therefore changes the options that request is still holding, and anything the pipeline writes to them leaks into the next run. Each run should send options of its own, fixed at the moment it starts, carrying the title and whatever label and flag were set by then. Settings never given must keep their defaults, an explicit null label must still count, and a missing title must still be rejected during validation.

The builder keeps one ProjectOptions2 in a readonly field, and everything goes through it. WithTitle, WithFlag and WithLabel write to it, Validate reads the title from it, and RunCoreAsync passes that very object to ExportWithIrl. The comment in RunCoreAsync says so plainly: it is the builder's single options instance. For a builder that is run once and thrown away this is harmless, but nothing in the fluent methods stops a caller from holding on to the builder and using it again.

The trouble lies in who owns the object once a run has begun. ExportWithIrl returns a task and takes a cancellation token, so it probably keeps working, and reading its options, after RunCoreAsync has returned. During that time the builder still holds a reference to the same object, and the public With methods write straight into it. The reverse direction is shared too: if the pipeline stores anything on the options during one run, the next run starts with it already there.

Take a caller who sets WithLabel("a"), starts a request, then sets WithLabel("b") and starts another. Under the present lines both calls to ExportWithIrl receive one and the same object, and after the second WithLabel its path has been set to "b". If the first request reads the path late, it gets "b", which nobody asked it to use. With the new lines the first run receives an object on which SetPath("a") was called and the second a different object on which SetPath("b") was called, and the order of reading no longer matters.

The most obvious remedy is to keep the shared object and copy it just before sending. I don't want to rely on that, because a faithful copy needs to read every value back, and the only getter this class uses is GetTitle. A hand-written copy would also silently miss any value added to ProjectOptions2 later. Holding the inputs in the builder and creating the options from them when they are needed uses only the setters that are already called here, and it makes the ownership clear: the builder owns the inputs, and each run owns its options.

I also consider keeping a list of delegates that are replayed on a fresh object. It would work, but the list grows with each repeated call and Validate would still need the title from somewhere. Plain fields are easier to read, and they give the behaviour a caller expects from a fluent setter, which is that the last value wins.

Defaults need some care. Today, if WithFlag is never called, SetEnabled is never called either, and the object keeps whatever ProjectOptions2 starts with. I don't want to assume that this is false, so the flag is a nullable bool and SetEnabled is called only when it has a value. WithFlag(false) therefore still results in SetEnabled(false), while leaving WithFlag out results in no call at all.

The label cannot use null in the same way, because WithLabel(null) is a call that today reaches SetPath(null). If null also meant "not given", that call would be dropped, and a caller who first sets "a" and then clears it could end up depending on the default. A separate hasLabel field keeps the two cases apart: WithLabel(null) leads to SetPath(null), and no WithLabel call leads to no SetPath call. The title needs no such marker, since it is applied every time and Validate refuses a blank one.

Validate keeps its order, with the base checks first and the title check after them, and it throws the same ArgumentException. It only reads the title from the field instead of from the options. For a title of three spaces, IsNullOrWhiteSpace is true before and after, so the exception still comes; for "code-1" it is false in both cases. This does assume that SetTitle and GetTitle simply store and return the string, which is probably so but worth checking in ProjectOptions2. The same check should confirm that the setters do not throw, because they now run when the request starts and not inside the With methods.

The connection is a separate matter, and I leave it alone. WithFlag still marks the object from btur with FlagRequested at once, whatever the value, and RunCoreAsync still sends what btur returns. That object probably belongs to the base class and is shared by other builders, so giving each run its own connection would be a decision for that class. The comments at the top and in RunCoreAsync must stop speaking of one shared options object, since that is no longer true.

A test can use a fake IExportPipeline that records the options it receives. Running one builder twice should give two distinct instances with the same title, and a WithLabel call between the runs should leave the first recorded instance untouched. Further cases should pin that a builder without WithFlag or WithLabel sends the defaults of a new ProjectOptions2, that WithLabel(null) after WithLabel("a") sends null, and that a blank title still fails in Validate.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for an authorization-code token request and hands them to the export
  * pipeline. Create builds the instance, applies the scopes through btus and then stores the title.
- * The fluent With methods fill one shared options object. Validate runs the base checks before it
- * requires a title, and RunCoreAsync sends the connection from btur together with those same
- * options to ExportWithIrl.
+ * The fluent With methods only record their values in the builder. Validate runs the base checks
+ * before it requires a title, and RunCoreAsync sends the connection from btur to ExportWithIrl
+ * together with a new options object made from the recorded values, so no two runs share their
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
 public sealed class AcquireTokenByAuthorizationCodeBuilder : CommandHandlerBase<AcquireTokenByAuthorizationCodeBuilder>
 {
     /// <summary>
-    /// Options collected by the builder.
+    /// Title that is sent with every request of this builder.
     /// </summary>
-    private readonly ProjectOptions2 options = new ProjectOptions2();
+    private string title;
+
+    /// <summary>
+    /// Value of the last WithFlag call, or null if WithFlag was never called.
+    /// </summary>
+    private bool? flag;
+
+    /// <summary>
+    /// Value of the last WithLabel call.
+    /// </summary>
+    private string label;
+
+    /// <summary>
+    /// True once WithLabel was called, so that an explicit null label is still passed on.
+    /// </summary>
+    private bool hasLabel;
 
     internal AcquireTokenByAuthorizationCodeBuilder(IExportPipeline pipeline)
         : base(pipeline)
@@ -26,9 +42,26 @@
         ServiceClient.arou();
     }
 
-    private ProjectOptions2 GetOptions()
+    /// <summary>
+    /// Creates a new options object from the values recorded so far.
+    /// </summary>
+    private ProjectOptions2 CreateOptions()
     {
-        return this.options;
+        ProjectOptions2 options = new ProjectOptions2();
+        options.SetTitle(this.title);
+
+        // A setting that was never given keeps the default of ProjectOptions2.
+        if (this.flag.HasValue)
+        {
+            options.SetEnabled(this.flag.Value);
+        }
+
+        if (this.hasLabel)
+        {
+            options.SetPath(this.label);
+        }
+
+        return options;
     }
 
     internal override RequestKind RequestKind()
@@ -46,7 +79,7 @@
 
     private AcquireTokenByAuthorizationCodeBuilder WithTitle(string title)
     {
-        this.GetOptions().SetTitle(title);
+        this.title = title;
         return this;
     }
 
@@ -64,7 +97,7 @@
         // error.
         base.Validate();
 
-        if (string.IsNullOrWhiteSpace(this.GetOptions().GetTitle()))
+        if (string.IsNullOrWhiteSpace(this.title))
         {
             throw new ArgumentException(StringResolver.ResolveString(-1973305354), StringResolver.ResolveString(-1973305440));
         }
@@ -74,9 +107,10 @@
     {
         IExportPipeline pipeline = this.GetContext();
         ConnectionInfo connection = this.btur();
-        // This passes the builder's single options instance, so it carries every value set through
-        // the With methods.
-        return pipeline.ExportWithIrl(connection, this.GetOptions(), cancellationToken);
+        // Every run gets its own options instance, so With calls made after this point only affect
+        // later runs.
+        ProjectOptions2 options = this.CreateOptions();
+        return pipeline.ExportWithIrl(connection, options, cancellationToken);
     }
 
     public AcquireTokenByAuthorizationCodeBuilder WithFlag(bool value)
@@ -84,13 +118,14 @@
         // The connection is marked with FlagRequested whether value is true or false, and then the
         // value itself is recorded.
         this.btur().SetStatus(ErrorKind.FlagRequested);
-        this.GetOptions().SetEnabled(value);
+        this.flag = value;
         return this;
     }
 
     public AcquireTokenByAuthorizationCodeBuilder WithLabel(string label)
     {
-        this.GetOptions().SetPath(label);
+        this.label = label;
+        this.hasLabel = true;
         return this;
     }
 }
